The 0.9 converter setup spells out the actor type names, and the concrete type each one stands for, twice: once for actor fields and again for statement objects. Nothing ties the two lists together, so a name added or corrected in one can easily be missed in the other, and the same actor JSON would then resolve differently depending on where it appears in a statement. Please restructure this part of the setup so the actor names are stated in a single place that serves both positions. Every objectType accepted today, and both defaults, must keep resolving exactly as now.

The setup in Create fills two lookup maps that are both keyed on the objectType field. One is registered for Actor and the other for StatementTarget. The actor map holds Person, Agent and Group. The target map holds Activity, then the same three actor names with the same three types, then Statement. The three shared entries are written out in full both times, and so is the "objectType" string itself.

Nothing is wrong with the results today, because the two lists agree. The weakness is that they agree only because somebody typed them the same way. In this model an actor can stand in the actor position of a statement or be its object, and a reader of the code would expect both positions to understand the same names. If a maintainer changes the actor map and overlooks the target map, the code still compiles, and an actor with the changed name is handled one way as an actor and another way as a statement object. That kind of mistake tends to surface late, since most statements probably have an activity as their object.

So I want the three names to exist once. I put them in a small method, MapActorTypes, which takes a DictionaryLookupStrategy and sets the Person, Agent and Group entries on it. Both maps go through that method, and each rule adds only what is its own: nothing more for actors, and Activity plus Statement for targets. The rule that Agent is read as Person then also has a single home, with its comment beside it.

The tempting shortcut is to build one map and register it under both base types. That does not work, because the constructor argument is the type used when objectType is absent, and the two rules need different answers there: Person for an actor, TinCanActivity for a statement object. A shared map would also let an actor field resolve Activity or Statement to types that are not actors. The entries can be shared but the maps cannot, so the helper fills a map it is given and does not hand one out.

I also considered a static table of names and types that both rules loop over. It would remove the duplication just as well, but it brings in collection types and extra imports to hold three fixed pairs. Plain indexer assignments are how this code already states its mappings, and they read more directly. A method that makes the same assignments keeps that style and calls nothing the setup does not already use.

With the entries shared, I give each of the two rules its own builder, CreateActorResolution and CreateTargetResolution, each returning a finished SubclassResolutionInfo. Create is then left with one registration line per objectType rule, and the default type and its explanation sit together in the builder that owns them. The field name becomes the constant ObjectTypeField, since both builders must read the same field and a typo in one of the strings would be as quiet as a missing name. It keeps the value "objectType", so the JSON being read does not change.

The rule for ActivityDefinition stays where it is, between the two registrations. It looks at whether interactionType is present and not at which value it has, it uses FieldExistsLookupStrategy, and it shares no name or type with the other two. Moving it into a builder for symmetry would add movement without removing any repetition. I also keep the registration order of Actor, ActivityDefinition and StatementTarget, because I have no reason to find out whether the configuration cares about it.

Two inputs show that the outcome holds. Take an actor field containing an object whose objectType is "Agent". At present the actor map finds Agent and yields Person; afterwards CreateActorResolution fills its map through MapActorTypes, finds the same entry and yields Person. Put that same object in the statement object position and the target map gives Person today through its own copy of the entry, and Person afterwards through the shared one. With "Group" both positions give Group before and after.

The second input is an object with no objectType at all. As an actor it falls to the constructor default, which is Person under the present lines and under the new ones. As a statement object it falls to TinCanActivity in both cases. An unfamiliar name such as "Verb" is in neither map now and will be in neither map later. What happens to it is up to DictionaryLookupStrategy, whose inputs are identical, so that behaviour carries over whatever it is. The target map also receives its entries in the same order as before: Activity, Person, Agent, Group, Statement.

Nothing changes for callers. Create keeps its name, its parameter and its role, and every new member is private. The strict flag has no part in any of the resolution rules, so the strict and lenient converters keep differing only in that flag. The comments do need care: the header should say where the actor names live, the summary on Create should point at the builders, and the existing remarks about defaults and about TargetedStatement holding only an id should travel with the code they describe.

A test should pin the agreement between the two positions and not the helper itself. For each of Person, Agent and Group I would deserialize the same small object once as an Actor and once as a StatementTarget and check that the concrete types match, with Person, Person and Group expected. Then I would check the two defaults separately, since they are a place where the positions must differ, and check that Activity and Statement still give TinCanActivity and TargetedStatement as statement objects. Running these against both the strict and the lenient converter costs little and covers both paths through Create.

@@ -3,6 +3,8 @@
  * created lazily by Create on first access and then reused. Create sets up version-0.9 options,
  * nullable type converters, a language-dictionary converter and three subclass-resolution rules,
  * so that abstract actor, definition and target fields deserialize into concrete 0.9 types.
+ * The actor names that objectType may carry are listed once, in MapActorTypes, and serve both
+ * actor fields and statement objects.
  */
 using TorsaNor.ScormContentPlayer.Logic.Json;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.Json.TypeConverters;
@@ -27,6 +29,11 @@
         /// single step.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The JSON field whose value selects the concrete type of an actor or a statement object.
+        /// </summary>
+        private const string ObjectTypeField = "objectType";
 
         /// <summary>
         /// The concrete type picked when a definition has no interactionType. Because it derives
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// The strict flag is the only difference between the two cached converters.
+        /// The strict flag is the only difference between the two cached converters. The rules that
+        /// read objectType are built by CreateActorResolution and CreateTargetResolution.
         /// </summary>
         private static JsonConverter Create(bool strict)
         {
@@ -71,30 +79,52 @@
             configuration.MergeInConfiguration(TinCanUtils.GetNullableTypeConvertersForVersion(TinCanVersion.V0_9));
             configuration.TypeConverters.Add(new LangDictionaryConverter());
 
-            // The constructor argument is the type used when objectType is absent. Both "Person"
-            // and "Agent" resolve to Person, and only "Group" yields Group.
-            var actorResolutionMap = new DictionaryLookupStrategy(typeof(Person));
-            actorResolutionMap["Person"] = typeof(Person);
-            actorResolutionMap["Agent"] = typeof(Person);
-            actorResolutionMap["Group"] = typeof(Group);
-            configuration.SubclassResolution[typeof(Actor)] = new SubclassResolutionInfo("objectType", actorResolutionMap);
+            configuration.SubclassResolution[typeof(Actor)] = CreateActorResolution();
 
             // Resolution depends on whether the interactionType field is present, not on its
             // value.
             configuration.SubclassResolution[typeof(ActivityDefinition)] = new SubclassResolutionInfo(
                 "interactionType", new FieldExistsLookupStrategy(typeof(Interactions.Cmi.InteractionDefinition), typeof(ActivityDefinition_JsonTarget)));
 
-            // Statement objects default to an activity. A nested "Statement" becomes a
-            // TargetedStatement, which holds only an id.
-            var targetResolutionMap = new DictionaryLookupStrategy(typeof(TinCanActivity));
-            targetResolutionMap["Activity"] = typeof(TinCanActivity);
-            targetResolutionMap["Person"] = typeof(Person);
-            targetResolutionMap["Agent"] = typeof(Person);
-            targetResolutionMap["Group"] = typeof(Group);
-            targetResolutionMap["Statement"] = typeof(TargetedStatement);
-            configuration.SubclassResolution[typeof(StatementTarget)] = new SubclassResolutionInfo("objectType", targetResolutionMap);
+            configuration.SubclassResolution[typeof(StatementTarget)] = CreateTargetResolution();
 
             return new JsonConverter(configuration);
         }
+
+        /// <summary>
+        /// The rule for actor fields: only actor names are known, and the default is a person.
+        /// </summary>
+        private static SubclassResolutionInfo CreateActorResolution()
+        {
+            // The constructor argument is the type used when objectType is absent.
+            var resolutionMap = new DictionaryLookupStrategy(typeof(Person));
+            MapActorTypes(resolutionMap);
+            return new SubclassResolutionInfo(ObjectTypeField, resolutionMap);
+        }
+
+        /// <summary>
+        /// The rule for statement objects: an activity, any actor or another statement.
+        /// </summary>
+        private static SubclassResolutionInfo CreateTargetResolution()
+        {
+            // Statement objects default to an activity. A nested "Statement" becomes a
+            // TargetedStatement, which holds only an id.
+            var resolutionMap = new DictionaryLookupStrategy(typeof(TinCanActivity));
+            resolutionMap["Activity"] = typeof(TinCanActivity);
+            MapActorTypes(resolutionMap);
+            resolutionMap["Statement"] = typeof(TargetedStatement);
+            return new SubclassResolutionInfo(ObjectTypeField, resolutionMap);
+        }
+
+        /// <summary>
+        /// The single list of actor names. Both "Person" and "Agent" resolve to Person, and only
+        /// "Group" yields Group.
+        /// </summary>
+        private static void MapActorTypes(DictionaryLookupStrategy resolutionMap)
+        {
+            resolutionMap["Person"] = typeof(Person);
+            resolutionMap["Agent"] = typeof(Person);
+            resolutionMap["Group"] = typeof(Group);
+        }
     }
 }
